When an error is logged with full detail, anything the throwing code attached to the exception through its Data dictionary never reaches the log. A file path, a device address or a retry count stored there is lost, although it is often what explains the failure. Detailed entries should include these keys and values for every exception in the inner chain, laid out so that they read clearly beside the existing blocks. A value that is missing or cannot be turned into text must not stop the entry from being written. Non-detailed entries, and exceptions carrying no such data, should read exactly as they do today.

In detailed mode the loop writes the `(StackTrace)` block for the current exception and then moves straight on to `current.InnerException`. Nothing between those two steps looks at `Exception.Data`, so whatever a throwing or rethrowing method stored there is dropped without a hint that it existed. The documentation of `detail` matches this: it promises the stack trace and the inner exceptions, and nothing else.

That is a real gap for a class whose job is to record exceptions. `Data` is the standard place in .NET to attach context without inventing a new exception type, and it survives a plain rethrow. Nearly all callers in the program pass `true` for the second argument, from the progress dialogs to the multicast searchers, so they already ask for everything known about the failure. The entry they get should hold the attached context as well as the stack.

I write the data at the point where the stack trace has just been appended and `current` still refers to the exception being described. Each exception in the chain then has its own entries next to its own stack, and they come before the `(InnerException)` line that introduces the next one. Gathering everything into one section at the end would need fewer headers, but the reader would have to guess which exception each key belongs to. Being past the `break`, the call is also never reached for a non-detailed entry, so those keep their present text.

I considered a separate switch for this and decided against it. `detail` already means that the caller wants the long form, and a second switch would have to be set by each of those callers before anyone benefited. The `<param>` text and the class remarks do have to mention the data, because otherwise the documented contract would be incomplete.

Take an exception whose `Data` holds `Path` with the value `C:\work\a.def` and `Retry` with the integer 3. Under the present lines the entry goes from the stack trace directly to the inner exception, and neither value appears. Under the new lines the stack trace is followed by a `(Data)` line, then `    Path = C:\work\a.def` and `    Retry = 3`, each indented by four spaces. An exception with an empty dictionary gets no `(Data)` line, because `AppendData` returns when the count is zero, so its text does not change at all.

Values can span several lines, for instance a device response stored as a string. Written raw, the second line would start at the left margin, where the block labels such as `(StackTrace)` sit, and could be taken for one of them. `FormatData` therefore puts the same indent in front of each continuation line. A key `Reply` holding `NG`, a line break and `code 5` comes out as `    Reply = NG` followed by `    code 5`. It first reduces `\r\n` to `\n`, so both kinds of line break end up as `\r\n`, which is what the surrounding format strings use.

Two kinds of value need care. The dictionary accepts null values, and an empty space after the equals sign would look the same as an empty string, so null is written as `(null)`. The other case is an object whose own `ToString` throws. The entry is still being assembled when this code runs, so an escaping exception would cost us the report of the original failure, which is the worst result for this class. I catch it around that single conversion and write the type name of the conversion failure in parentheses. The remaining entries and the rest of the chain still follow.

`Data` is a virtual property, so a derived exception could return null from it. `AppendData` checks for that together with the empty case. I do not try to expand collections: an array stored as a value shows up as its type name, since that is what its `ToString` gives. Expanding nested objects would raise questions of depth and size that do not belong in this step, and the throwing code can always store a joined string.

The extra block does alter the text for exceptions that carry data. Any tool that reads the log by matching labels probably just sees one more label, but whether such a tool exists still has to be checked. The existing labels and their order inside the loop are left alone, and the signature of `Write` is not touched, so every caller compiles as before.

A test can attach a listener to `System.Diagnostics.Trace` and examine the text it receives. It should pin down that an outer and an inner exception with different keys each show their own entries, with the outer ones before `(InnerException)`. It should also check that `(Data)` is absent when the dictionary is empty and when `detail` is false, that a null value reads `(null)`, that a two-line value stays indented, and that an object with a throwing `ToString` still leaves a complete entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using VALRIVIA.Framework.Trace;
@@ -11,6 +12,9 @@
     /// <remarks>
     /// 書き出した文字列は System.Diagnostics.Trace のリスナーと、製品のログファイル
     /// (<see cref="LogWriter"/>、名前は <see cref="Application.ProductName"/>) の両方へ渡します。
+    /// <para>
+    /// 詳細を書き出すときは、例外に付加されたデータ (<see cref="Exception.Data"/>) も例外ごとに含めます。
+    /// </para>
     /// </remarks>
     public static class Trace
     {
@@ -21,6 +25,9 @@
 
         /// <summary>OSの情報</summary>
         private static string _informationOS = string.Empty;
+
+        /// <summary>付加データの行の字下げ</summary>
+        private const string DataIndent = "    ";
 
         #endregion
 
@@ -52,7 +59,7 @@
         /// 例外の情報をトレースログに書き出します。
         /// </summary>
         /// <param name="exception">書き出す例外</param>
-        /// <param name="detail">true のときはスタックトレースと内部例外も書き出す</param>
+        /// <param name="detail">true のときはスタックトレース、付加データ、内部例外も書き出す</param>
         public static void Write(Exception exception, bool detail)
         {
             if (exception == null)
@@ -79,6 +86,7 @@
                     break;
                 }
                 sb.AppendFormat("(StackTrace)\r\n{0}\r\n", current.StackTrace);
+                AppendData(sb, current);
                 current = current.InnerException;
                 if (current != null)
                 {
@@ -104,6 +112,53 @@
             }
         }
 
+        /// <summary>
+        /// 例外に付加されたデータを書き足します。データがないときは何も書き足しません。
+        /// </summary>
+        /// <param name="sb">書き足す先</param>
+        /// <param name="exception">データを持つ例外</param>
+        private static void AppendData(StringBuilder sb, Exception exception)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append("(Data)\r\n");
+            foreach (DictionaryEntry entry in data)
+            {
+                sb.AppendFormat("{0}{1} = {2}\r\n", DataIndent, FormatData(entry.Key), FormatData(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// 付加データのキーまたは値を、ログに書き出す文字列に変換します。
+        /// </summary>
+        /// <param name="value">変換するキーまたは値</param>
+        /// <returns>2行目以降を字下げした文字列</returns>
+        private static string FormatData(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text;
+            try
+            {
+                text = value.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be converted must not hide the exception being reported.
+                text = string.Format("({0})", ex.GetType().FullName);
+            }
+
+            // Continuation lines are indented so that they are not mistaken for a block label.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n" + DataIndent);
+        }
+
         #endregion
     }
 }
